The report settings let a user include or leave out each of the four pages (title, contents, general information, access point list) only one at a time. Someone who wants a report with none of these pages, or wants them all back, has to flip every flag separately, and nothing tells the view whether all, some or none are included. Offer one bindable setting that shows this combined state, with a distinct value for a mixed selection, and that switches all four pages on or off. It must stay current whenever any page flag changes. Assigning the mixed value should be rejected.

The four page inclusion flags are independent today. Each setter compares the incoming value with its field, stores it if it differs, and raises a change event under its own name only. The field comment says as much: they all start true and are plain toggles with change notification. Nothing relates one flag to the others, so a view that wants a single "all pages" check box has to compute the state itself and write four properties by hand.

The combined state has three outcomes, not two. With four flags there are sixteen combinations: one where everything is on, one where everything is off, and fourteen in between. A plain bool would have to fold those fourteen into one of the extremes, and a check box bound to it would claim "none" while three pages are still going into the report. A nullable bool fits, with true for all, false for none and null for a mixture, and it is also the type a WPF check box uses for its checked state. So I add AreAllPagesIncluded as a bool? next to the flags.

I considered a pair of commands, one to include every page and one to drop every page. That would cover the bulk switch but not the display half of the need, since a command carries no state. A property with a getter and a setter handles both directions in one binding.

I also don't want a fifth field for the combined value. A stored copy would need updating in every setter and could drift from the flags. Computing it from the four fields on each read keeps them the only source of truth, and the cost is a handful of boolean tests. It also means the initial state needs no extra work: since the flags all start true, the property reads true on a fresh instance.

A computed property is only useful to a binding if its changes are announced. That is why each of the four page setters has to raise AreAllPagesIncluded right after its own event, inside the same guard. The order matters slightly: the field is already stored at that point, so a listener that reads the combined value in response gets the new state. Because the extra event sits inside the guard, assigning a flag the value it already has stays silent, as it is now.

Take a fresh instance and set IsContentsPageIncluded to false. Under the present lines one event fires, for IsContentsPageIncluded, and that is all a listener learns. Under the new lines that event is followed by one for AreAllPagesIncluded, which now reads null because three flags are true and one is false. Setting the flag back to true raises the same two events and the combined value reads true again.

For the bulk direction the setter assigns through the four public properties instead of the fields, so each flag keeps its own guard and its own notification. Starting with all four true and assigning false, the flags go off in turn; the combined value is announced four times and reads null, null, null and then false. If only the title page is on and true is assigned, the title setter does nothing, the other three change, and the last announcement reads true. The intermediate nulls are honest, since the flags really are mixed at those moments, and the final event carries the settled value. Suppressing them would need a batching flag that every setter has to consult, which isn't worth it for four toggles.

Null on assignment needs a decision. It describes a mixture but doesn't say which pages should be in it, so there is nothing sensible to store. Ignoring it silently would leave the caller believing something happened. I throw PropertyAssignmentException with the value and the property name before any flag is touched, so a rejected assignment leaves the selection as it was. A two-state WPF check box shows null as indeterminate yet never writes null on a click, so the view should bind with IsThreeState left off. A click on the indeterminate box then writes false, which clears all pages, and a second click includes them all.

The exporter copies each of the four flags separately into its report options. Those names, types and meanings don't move, so it gets exactly what it gets today and needs no knowledge of the new property. The one difference for existing listeners is an additional event name after a page flag changes, which a handler that filters by name won't notice. The field comment calling the flags plain toggles becomes incomplete, so it should mention the extra announcement.

Tests should pin down the three readings: true on a new instance, null after switching off any single page, false once all four are off. They should also check that assigning false and then true reaches all four flags, that each flag setter raises the combined name exactly once on a real change and not at all on an equal value, and that assigning null throws while leaving a mixed selection intact.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The page inclusion flags all start true in the constructor and are plain toggles with
-        /// change notification.
+        /// change notification. Each of their setters also announces AreAllPagesIncluded, which is
+        /// derived from all four.
         /// </summary>
         private bool m_IsTitlePageIncluded;
 
@@ -310,6 +311,7 @@
                 {
                     m_IsTitlePageIncluded = value;
                     RaisePropertyChangedEvent("IsTitlePageIncluded");
+                    RaisePropertyChangedEvent("AreAllPagesIncluded");
                 }
             }
         }
@@ -327,6 +329,7 @@
                 {
                     m_IsContentsPageIncluded = value;
                     RaisePropertyChangedEvent("IsContentsPageIncluded");
+                    RaisePropertyChangedEvent("AreAllPagesIncluded");
                 }
             }
         }
@@ -344,6 +347,7 @@
                 {
                     m_IsGeneralInformationPageIncluded = value;
                     RaisePropertyChangedEvent("IsGeneralInformationPageIncluded");
+                    RaisePropertyChangedEvent("AreAllPagesIncluded");
                 }
             }
         }
@@ -361,7 +365,55 @@
                 {
                     m_IsAccessPointListPageIncluded = value;
                     RaisePropertyChangedEvent("IsAccessPointListPageIncluded");
-                }
+                    RaisePropertyChangedEvent("AreAllPagesIncluded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the four page inclusion flags: true when every page is included, false
+        /// when none is, and null when only some are. Assigning true or false sets all four flags.
+        /// </summary>
+        public bool? AreAllPagesIncluded
+        {
+            get
+            {
+                // Recomputed on each read and announced by the setter of each page flag.
+                if (m_IsTitlePageIncluded
+                    && m_IsContentsPageIncluded
+                    && m_IsGeneralInformationPageIncluded
+                    && m_IsAccessPointListPageIncluded)
+                {
+                    return true;
+                }
+
+                if (!m_IsTitlePageIncluded
+                    && !m_IsContentsPageIncluded
+                    && !m_IsGeneralInformationPageIncluded
+                    && !m_IsAccessPointListPageIncluded)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Null only describes a mixed selection. It does not say which pages to include,
+                // so it is rejected before any flag changes.
+                if (null == value)
+                {
+                    throw new PropertyAssignmentException(value, "AreAllPagesIncluded");
+                }
+
+                // The flags are set through their properties, so each one that changes raises its
+                // own notification. Listeners can read null here until the last flag is set.
+                bool isIncluded = value.Value;
+                IsTitlePageIncluded = isIncluded;
+                IsContentsPageIncluded = isIncluded;
+                IsGeneralInformationPageIncluded = isIncluded;
+                IsAccessPointListPageIncluded = isIncluded;
             }
         }
 
